Most of the E7SM4FJ tests pin one fixed ciphertext each, and nothing checks that the class agrees with itself. Text encrypted by SM4Execute is never decrypted again by DesSM4Execute. Longer texts and exact block lengths never appear. The JDD and FJM key sources are never compared on the same key bytes. Repeated calls on one instance are not shown to give the same ciphertext. PaddingMode.None is tested only for failure, and the FJM key source is never given bad input. The suite should cover all of this so that regressions in these paths fail a test.

The tests as they stand check each entry point against one expected string. SM4 CBC with a hex key gives "RnTGacdbmiJWcdPjZZPV7w==". SM4 ECB with a Base64 key gives "A9C658B48C1D5DA78DD55693E8810F34". DesSM4Execute turns "83VK34mLTzpJ6FytbHs6wQ==" back into "中文测试". AES CBC and GetVector(1) each have a fixed value too. On the failure side, the suite covers a non-hex key for the JDD source, a partial block under PaddingMode.None, and undecodable input for DesSM4Execute. That is a good base, but every positive case uses a text of at most one block. Also, no test feeds the output of one operation into another.

The most important missing property is the round trip. SM4Execute and DesSM4Execute are two halves of one feature. A change that broke their agreement could leave the fixed CBC test passing, for example a change in the text encoding or in how padding is stripped when the plaintext ends exactly on a block boundary. The only decryption test uses a single ciphertext that happens to fit one block. I want a parameterised test that encrypts a text and decrypts the result, and that requires the text to come back unchanged. It should also require the ciphertext to be whole blocks, which means its hex form has a length divisible by 32. I use an xUnit Theory here because the cases differ only in mode and plaintext. The cases are "hello world" (shorter than a block), "0123456789abcdef" (exactly 16 ASCII bytes, so PKCS7 adds a whole padding block), and a longer Chinese sentence that spans several blocks. I run "hello world" and the longer sentence under both CBC and ECB, and the exact block only under CBC.

I do not try to add more fixed expected strings for new plaintexts. Those values would have to be produced outside the test, and a wrong one would only create noise. Round trips and cross-checks need no external values and still catch real regressions. The only fixed strings I reuse are ones the file already states, applied to inputs that must give the same bytes.

That leads to the second gap, the two key sources. The ECB test passes the key as "ASNFZ4mrze/+3LqYdlQyEA==" to the FJM source. Those Base64 characters encode exactly the 16 bytes of KeyHex, 01 23 45 67 … 32 10. The IV literal "/ty6mHZUMhABI0VniavN7w==" likewise encodes IVHex. So the JDD source given KeyHex in ECB mode must produce the same "A9C658B48C1D5DA78DD55693E8810F34" for "hello world". Today nothing asserts this. Parsing the key differently in one source would go unnoticed as long as the other source was still right.

To make the pairing explicit I name the two Base64 literals as constants beside KeyHex and IVHex, and the existing ECB test uses them. Its key and IV bytes do not change, so its expected value does not change either. The header comment says that only the key and IV constants are shared, and it describes the suite as fixed-string checks. I reword it to mention the Base64 forms and the round trips and cross-source comparisons.

While in the ECB test I also tighten it. Its comment says that in ECB mode only the hex output is checked, which leaves base64Str free to be anything. I require that the Base64 output decodes to the same bytes as the hex output, using System.Convert.FromBase64String and System.Convert.ToHexString. The file already calls ToHexString through the fully qualified System.Convert, and I call both the same way. ToHexString gives uppercase, and the expected hex strings in the file are uppercase, so the comparison is exact. The old comment becomes false, so I rewrite it.

The third gap is state carried between calls. CBC chains each block on the previous one. If an instance reused a transform or let the running IV persist, the first encryption would still match the fixed value and the second would not. The existing test calls SM4Execute only once per instance. A new test runs the same "hello world" encryption twice on one instance and requires both results to equal "RnTGacdbmiJWcdPjZZPV7w==" and "4674C669C75B9A225671D3E36593D5EF". With the current fixed test alone, such a bug would not show. With the new one it fails on the second pass.

GetVector is described as an SM3 digest of the key and an ordinal, and only GetVector(1) on a JDD instance is checked. If it truly depends on the key bytes, an FJM instance built from KeyBase64 must give the same "D2B76DFE52CF70F6E2D21BDA1896A4D1". A second request for ordinal 1 must give it again, and ordinal 2 must give something else. The last assertion is a NotEqual on the two byte arrays. It guards against a version that ignored the ordinal, which the single fixed value cannot detect.

For bad input, the existing test covers "not a hex key" under the JDD source. The FJM source decodes Base64, and "not base64!" contains '!', which is not a Base64 character. IniSM4Key already reports the JDD failure through success and error rather than throwing, and DesSM4Execute reports a bad Base64 argument the same way. So the FJM path probably catches the decoding error too, and the test expects success to be cleared from true and error to be non-empty. As in the existing negative test, I do not pin the message text, because it probably comes from the framework's exception.

PaddingMode.None is tested only on an 11-byte input, where it must fail with "加密失败" and an empty base64Str. The complementary case is missing: a whole block must succeed. "0123456789abcdef" is exactly 16 bytes, so under None it encrypts to one block of 32 hex digits. DesSM4Execute on that Base64 must return the original 16 characters, because nothing is stripped. The test shows that None is a working mode and not simply a mode that always fails.

Two examples make the difference concrete. Take "hello world" under ECB with the JDD source and KeyHex. Today nothing tests it. Under the new test it must yield "A9C658B48C1D5DA78DD55693E8810F34", the same as the FJM case. Take "0123456789abcdef" under CBC with PKCS7. Today it is never encrypted. Under the Theory it produces 64 hex digits, two blocks of which one is padding, a multiple of 32, and decrypts back to "0123456789abcdef".

Some inputs I leave out on purpose. I do not round-trip an empty string, because nothing should rest on what an empty plaintext yields. I do not add an AES decryption test, since the class offers no AES decryption that the file already uses. I also keep the new tests on the file's pattern. Every test builds its own instance, mostly through Initialized, which asserts that IniSM4Key succeeded and set error to an empty string. Results come back through ref parameters declared in each test, and Assert.True(success, error) surfaces the message on failure.

No existing assertion is loosened or removed. The ECB test keeps its hex expectation and gains one more check. All the new tests call only IniSM4Key, SM4Execute, DesSM4Execute and GetVector, which the file already uses, together with System.Convert and xUnit's Theory and InlineData. CipherMode values are compile-time enum constants, so they are valid InlineData arguments.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests check E7SM4FJ encryption, decryption and GetVector against fixed expected strings,
  * and check the error strings on bad input. Every test builds its own instance, mostly through
- * Initialized, which also asserts that IniSM4Key succeeded. Only the key and IV constants are
- * shared.
+ * Initialized, which also asserts that IniSM4Key succeeded. Besides the fixed strings, round
+ * trips through DesSM4Execute and comparisons between the JDD and FJM key sources check that
+ * results agree with each other. Only the key and IV constants, in hex and in Base64, are shared.
  */
 using Com.FirstSolver.Security;
 using Xunit;
@@ -21,6 +22,13 @@
         private const string KeyHex = "0123456789abcdeffedcba9876543210";
         private const string IVHex = "fedcba98765432100123456789abcdef";
 
+        /// <summary>
+        /// The same 16 key bytes and 16 IV bytes as KeyHex and IVHex, written as Base64 for the FJM
+        /// source.
+        /// </summary>
+        private const string KeyBase64 = "ASNFZ4mrze/+3LqYdlQyEA==";
+        private const string IVBase64 = "/ty6mHZUMhABI0VniavN7w==";
+
         private static E7SM4FJ Initialized(JKMSource source, E7SM4JMEnum jmType, CipherMode mode, PaddingMode padding, string key, string iv)
         {
             E7SM4FJ e7SM4FJ = new E7SM4FJ();
@@ -51,11 +59,42 @@
         }
 
         [Fact]
+        public void SM4ExecuteGivesSameCiphertextOnEveryCall()
+        {
+            // CBC chains each block on the one before it. If the instance kept that chain between
+            // calls, the second encryption of the same text would differ from the first.
+            E7SM4FJ e7SM4FJ = Initialized(JKMSource.JDD, E7SM4JMEnum.SM4加密, CipherMode.CBC, PaddingMode.PKCS7, KeyHex, IVHex);
+            for (int i = 0; i < 2; i++)
+            {
+                bool success = false;
+                string error = null, base64Str = null, hex16Str = null;
+                e7SM4FJ.SM4Execute("hello world", ref success, ref error, ref base64Str, ref hex16Str);
+                Assert.True(success, error);
+                Assert.Equal("RnTGacdbmiJWcdPjZZPV7w==", base64Str);
+                Assert.Equal("4674C669C75B9A225671D3E36593D5EF", hex16Str);
+            }
+        }
+
+        [Fact]
         public void SM4ExecuteWithBase64KeyMatchesOpensslEcb()
         {
-            // The FJM source takes the key and IV as Base64 text. In ECB mode only the hex output
-            // is checked.
-            E7SM4FJ e7SM4FJ = Initialized(JKMSource.FJM, E7SM4JMEnum.SM4加密, CipherMode.ECB, PaddingMode.PKCS7, "ASNFZ4mrze/+3LqYdlQyEA==", "/ty6mHZUMhABI0VniavN7w==");
+            // The FJM source takes the key and IV as Base64 text. The Base64 output must hold the
+            // same bytes as the hex output.
+            E7SM4FJ e7SM4FJ = Initialized(JKMSource.FJM, E7SM4JMEnum.SM4加密, CipherMode.ECB, PaddingMode.PKCS7, KeyBase64, IVBase64);
+            bool success = false;
+            string error = null, base64Str = null, hex16Str = null;
+            e7SM4FJ.SM4Execute("hello world", ref success, ref error, ref base64Str, ref hex16Str);
+            Assert.True(success, error);
+            Assert.Equal("A9C658B48C1D5DA78DD55693E8810F34", hex16Str);
+            Assert.Equal(hex16Str, System.Convert.ToHexString(System.Convert.FromBase64String(base64Str)));
+        }
+
+        [Fact]
+        public void SM4ExecuteEcbGivesSameResultForHexAndBase64Keys()
+        {
+            // KeyHex and KeyBase64 hold the same bytes, so the JDD source must reach the ciphertext
+            // that the FJM source gives in the test above.
+            E7SM4FJ e7SM4FJ = Initialized(JKMSource.JDD, E7SM4JMEnum.SM4加密, CipherMode.ECB, PaddingMode.PKCS7, KeyHex, IVHex);
             bool success = false;
             string error = null, base64Str = null, hex16Str = null;
             e7SM4FJ.SM4Execute("hello world", ref success, ref error, ref base64Str, ref hex16Str);
@@ -76,6 +115,28 @@
             Assert.Equal("中文测试", msg);
         }
 
+        [Theory]
+        [InlineData(CipherMode.CBC, "hello world")]
+        [InlineData(CipherMode.CBC, "0123456789abcdef")]
+        [InlineData(CipherMode.CBC, "中文测试，这段文字比一个分组更长，需要多个分组")]
+        [InlineData(CipherMode.ECB, "hello world")]
+        [InlineData(CipherMode.ECB, "中文测试，这段文字比一个分组更长，需要多个分组")]
+        public void SM4ExecuteRoundTripsThroughDesSM4Execute(CipherMode mode, string plainText)
+        {
+            // Each text, whether shorter than a block, exactly one block or several blocks long,
+            // must come back unchanged. The ciphertext is always whole 16-byte blocks, that is a
+            // multiple of 32 hex digits.
+            E7SM4FJ e7SM4FJ = Initialized(JKMSource.JDD, E7SM4JMEnum.SM4加密, mode, PaddingMode.PKCS7, KeyHex, IVHex);
+            bool success = false;
+            string error = null, base64Str = null, hex16Str = null, msg = null;
+            e7SM4FJ.SM4Execute(plainText, ref success, ref error, ref base64Str, ref hex16Str);
+            Assert.True(success, error);
+            Assert.Equal(0, hex16Str.Length % 32);
+            e7SM4FJ.DesSM4Execute(base64Str, ref success, ref error, ref msg);
+            Assert.True(success, error);
+            Assert.Equal(plainText, msg);
+        }
+
         [Fact]
         public void AESExecuteMatchesOpensslCbcAfterAesSelfTest()
         {
@@ -100,6 +161,23 @@
         }
 
         [Fact]
+        public void GetVectorDependsOnKeyBytesAndOrdinal()
+        {
+            // The FJM source with the same key bytes yields the same vector for ordinal 1, and
+            // asking again gives it again. Ordinal 2 yields a different vector.
+            E7SM4FJ e7SM4FJ = Initialized(JKMSource.FJM, E7SM4JMEnum.SM4加密, CipherMode.CBC, PaddingMode.PKCS7, KeyBase64, IVBase64);
+            byte[] first = new byte[16];
+            byte[] again = new byte[16];
+            byte[] second = new byte[16];
+            e7SM4FJ.GetVector(1, first);
+            e7SM4FJ.GetVector(1, again);
+            e7SM4FJ.GetVector(2, second);
+            Assert.Equal("D2B76DFE52CF70F6E2D21BDA1896A4D1", System.Convert.ToHexString(first));
+            Assert.Equal(first, again);
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
         public void IniSM4KeyReportsKeyThatIsNotHex()
         {
             // Starting success at true makes Assert.False prove that the failing call clears it
@@ -107,6 +185,17 @@
             bool success = true;
             string error = null;
             new E7SM4FJ().IniSM4Key(JKMSource.JDD, E7SM4JMEnum.SM4加密, CipherMode.CBC, PaddingMode.PKCS7, "not a hex key", IVHex, ref success, ref error);
+            Assert.False(success);
+            Assert.NotEmpty(error);
+        }
+
+        [Fact]
+        public void IniSM4KeyReportsKeyThatIsNotBase64()
+        {
+            // The FJM source decodes the key as Base64, and '!' is no Base64 character.
+            bool success = true;
+            string error = null;
+            new E7SM4FJ().IniSM4Key(JKMSource.FJM, E7SM4JMEnum.SM4加密, CipherMode.CBC, PaddingMode.PKCS7, "not base64!", IVBase64, ref success, ref error);
             Assert.False(success);
             Assert.NotEmpty(error);
         }
@@ -124,6 +213,22 @@
             Assert.False(success);
             Assert.Equal("加密失败", error);
             Assert.Equal("", base64Str);
+        }
+
+        [Fact]
+        public void SM4ExecuteWithoutPaddingRoundTripsWholeBlock()
+        {
+            // "0123456789abcdef" is exactly 16 bytes, so without padding it encrypts to a single
+            // block of 32 hex digits and decrypts back to the same text.
+            E7SM4FJ e7SM4FJ = Initialized(JKMSource.JDD, E7SM4JMEnum.SM4加密, CipherMode.CBC, PaddingMode.None, KeyHex, IVHex);
+            bool success = false;
+            string error = null, base64Str = null, hex16Str = null, msg = null;
+            e7SM4FJ.SM4Execute("0123456789abcdef", ref success, ref error, ref base64Str, ref hex16Str);
+            Assert.True(success, error);
+            Assert.Equal(32, hex16Str.Length);
+            e7SM4FJ.DesSM4Execute(base64Str, ref success, ref error, ref msg);
+            Assert.True(success, error);
+            Assert.Equal("0123456789abcdef", msg);
         }
 
         [Fact]
